Timed stills play too fast in a copied title. When a cell, or the chain it closes, tells the player to hold a still picture for some seconds, only the cell's own running time reaches the output, so slides flash past and everything after them lands too early.

Hold single still pictures for the time the disc asks, in both planned and copied titles, with lengths, chapters and cell positions moving to match. Stills waiting for the viewer, and cells ending on moving video, stay as they are. A chapter range that stops before a chain's end should no longer count that chain's still.

The walk already notices a still. After each cell it checks whether the cell has a still time, or whether the cell is marked as its chain's last and the chain has one. When either is true it raises `Stills` and calls `shift.Rejoin()`, which clears `_lastEnd`, so the next unit is not joined to what came before. That is all it does. The number of seconds is compared with zero and then thrown away, and the comment says outright that the clock and the picture keep going.

Some numbers show the cost. Take a slide whose picture appears at 1,800,000 on the output clock, in a cell that ends half a second later at 1,845,000, with a still time of 10. Today the following cell begins at 1,845,000, so the viewer gets half a second of a slide meant to stay for ten and a half. A gallery of such cells becomes a flicker, and each later chapter is early by the sum of the skipped holds.

The hold belongs on the output clock, because everything else is placed from it. I give `Shifter` a `Hold` that moves `_out` forward by a number of ticks and does nothing before the first unit has fixed an origin. In the example the clock goes from 1,845,000 to 2,745,000, and the next cell starts there. `Rejoin` still runs afterwards, so the break in the audio is treated as it is now.

Moving only the clock would leave a hole in the stream: ten seconds in which nothing is sent. `RepeatHeldPicture` already sets the pattern for a picture the disc leaves on screen, writing it again once the clock has moved a full second past the last showing. I follow the same rhythm during a hold, and pull its three closing statements into `ShowAgain` so both paths keep `PictureShownAt` and `PicturesRepeated` in the same way.

The first repeat comes one second after the last showing, but never before the cell's own end, since a picture stamped earlier than that would fall behind packs already written. The last must leave more than half a second before the hold ends, because whatever comes next brings its own picture. For the slide above the repeats run from 1,890,000 in steps of 90,000 up to 2,610,000, which makes nine. A tenth at 2,700,000 would leave exactly 45,000 ticks and is not written.

Not every still can be treated this way. A cell may end on moving video and then freeze on its final frame, and writing that unit again would replay the motion instead of holding it. If I moved the clock anyway, the result would claim time with no picture behind it, and at the end of a title the reported length would run past the last thing written. So a hold applies only when the cell's last unit contains exactly one picture and it is an I picture. Other cells keep today's treatment.

That test has to give the same answer whether or not there is an output. `LastUnitIsStill` looks like the natural thing to ask, but it describes a unit kept while copying, and a plan copies nothing. `EndsOnStill` therefore goes to the disc itself: it reads the navigation pack at `LastVobuStartSector`, cuts the unit at the cell's last sector, and hands it to `PictureTypes`. A start sector outside the cell, or a sector that can't be read, means no hold. The extra read happens only for cells with a timed still, so ordinary titles pay nothing.

Agreement between the two modes matters in practice. The menu catalogue stores what `Plan` returns as a job's layout, and the ripper calls `Read` with a chapter range and angle of its own. If one held a slide and the other did not, cell positions would disagree by the whole hold from that point on. Deciding in the walk they share, from bytes on the disc, keeps them in step.

A still time of 255 needs its own rule. On DVD it means wait until the viewer does something, so it has no length to put on a clock. Reading it as 255 seconds would add more than four minutes of frozen picture. `StillSeconds` treats it as zero while the walk still counts the still and still calls `Rejoin`. A cell's time and its chain's time are added together, since one follows the other: a cell of 4 that closes a chain of 6 gives 10, and a cell of 255 that closes a chain of 5 gives 5.

Once the chain's still has a length, it matters which cell carries it. At present the last cell kept from a chain is marked `LastOfPgc` whatever the reason the rest were left out. With a chain of twelve cells and a range that ends at the eighth, cell eight gets the mark and the chain's still is counted there, though the chain's end is never reached. That was nearly harmless when the mark only led to a count and a break in the audio. Now it would add seconds that don't belong to the range.

I track this with `cut`, which becomes true when a cell falls outside the chapter range and false again when one is kept. If it is true after the loop, the chain did not end inside the range and nothing is marked. Comparing the cell number with the chain's cell count would be simpler but wrong: when a chain closes on an angle block, the chosen angle is often not the last cell, and a tail jump can end the chain early. Neither sets `cut`, so both still get the mark. The visible effect is that a partial range may report one still fewer.

The length taken from the IFO has to move too. `ifoElapsed` probably ends up compared with the pack clock somewhere, and a hold on only one side would look like lost or surplus material. Still times are real seconds, while IFO lengths are multiplied by `IfoScale` before comparison, so I divide by it first. With a scale of 1.001, ten seconds is added as about 9.990 and comes back as ten when scaled. With a scale of 1.0 it is simply ten.

Two things still have to be checked outside this code. One is whether anything compares `Duration` with a title length that leaves still time out, since that gap now grows by the holds. The other is how the audio edge handling copes with pictures written between units. I expect no trouble there, because `RepeatHeldPicture` already writes in the same manner during a copy.

A test should build a title of two cells, the first a lone I picture with a still time of 10, and pin the second cell's start ten seconds later than the first cell's own end, identically from a plan and a copy. Further cases should show that 255 adds nothing but is still counted, that a first cell ending on several pictures adds nothing, and that a range stopping short of the chain's end neither holds nor counts the chain's still. The copied bytes of the first case should contain the repeated picture, with times that rise by one second.

@@ -26,6 +26,12 @@
     /// <summary>Mask for a navigation pack's sector pointers; also the pointer that means there is no next unit.</summary>
     const uint EndOfCell = 0x3FFFFFFF;
 
+    /// <summary>
+    /// The still time that means "until the viewer does something". It has no length, so it never
+    /// goes on the clock; every other still time is a number of seconds.
+    /// </summary>
+    const int UntilViewer = 255;
+
     /// <summary>Copy the title. The stream is required; without one this would be <see cref="Plan"/>.</summary>
     /// <param name="onlyCells">If given, only these cells (program chain, cell number) are read.</param>
     public static DvdTitleStream Read(DvdDisc disc, DvdTitleInfo title, Stream output,
@@ -95,12 +101,21 @@
             if (output is not null || !PlanCellQuickly(disc, title.Vtsn, item.Cell, result.IfoScale, shift, result, Advance))
                 CopyCell(disc, title.Vtsn, item.Cell, output, shift, result, ct, Advance);
 
-            // A cell the disc holds for a fixed time, and a chain that does too, leaves the picture
-            // frozen. Don't join the next unit's audio to what played before the still; the clock
-            // and the picture keep going.
+            // A still on the cell, or on the chain it closes, leaves the picture frozen. A single
+            // picture held for a set time stays on the clock that long; a still that waits for the
+            // viewer, or that freezes moving video, adds no time.
             if (item.Cell.StillTime > 0 || (item.LastOfPgc && item.Pgc.StillTime > 0))
             {
                 result.Stills++;
+                int seconds = StillSeconds(item);
+                if (seconds > 0 && EndsOnStill(disc, title.Vtsn, item.Cell))
+                {
+                    HoldStill(output, seconds * Clock, shift, result);
+                    // Still times are real seconds, and IFO lengths are scaled before they are
+                    // compared with the clock, so the scale is taken out here first.
+                    ifoElapsed += TimeSpan.FromSeconds(seconds / result.IfoScale);
+                }
+                // Don't join the next unit's audio to what played before the still.
                 shift.Rejoin();
             }
         }
@@ -162,6 +177,8 @@
             if (pgc is null) continue;
 
             int from = items.Count;
+            // True while the latest cell looked at was left out by the chapter range.
+            bool cut = false;
             for (int c = 1; c <= pgc.Cells.Count; c++)
             {
                 var cell = pgc.Cells[c - 1];
@@ -181,15 +198,17 @@
                     if (c - first + 1 != which) continue;
                 }
 
-                if (chapter < startChapter || chapter > endAt) continue;
+                if (chapter < startChapter || chapter > endAt) { cut = true; continue; }
+                cut = false;
                 items.Add(new PlayItem(pgcn, pgc, c, cell, chapter, LastOfPgc: false));
 
                 // A cell that jumps to the chain's tail ends the chain: the cells after it are
                 // not played from here.
                 if (EndsChain(pgc, cell)) break;
             }
-            // Mark the chain's last cell, where the chain's own still time applies.
-            if (items.Count > from)
+            // Mark the chain's last cell, where the chain's own still time applies. A range that
+            // stops short of the chain's end never gets to that still.
+            if (items.Count > from && !cut)
                 items[^1] = items[^1] with { LastOfPgc = true };
         }
         return items;
@@ -274,6 +293,15 @@
         /// a jump, so audio stamped before it is dropped.
         /// </summary>
         public void Rejoin() => _lastEnd = null;
+
+        /// <summary>
+        /// Let the output clock run on by <paramref name="ticks"/> with no unit playing, so the
+        /// next unit starts that much later. Before the first unit there is nothing to hold.
+        /// </summary>
+        public void Hold(long ticks)
+        {
+            if (_origin is not null) _out += ticks;
+        }
     }
 
     /// <summary>A disc sector's navigation pack: what to play next and when.</summary>
@@ -475,9 +503,58 @@
         // A held picture is written again only once the clock has moved a full second (90,000
         // ticks) past the last showing.
         if (scr - result.PictureShownAt < Clock) return;
-        WritePicture(output, result, scr);
-        result.PictureShownAt = scr;
+        ShowAgain(output, result, scr);
+    }
+
+    /// <summary>Write the held picture again and remember when it was last shown.</summary>
+    static void ShowAgain(Stream output, DvdTitleStream result, long at)
+    {
+        WritePicture(output, result, at);
+        result.PictureShownAt = at;
         result.PicturesRepeated++;
+    }
+
+    /// <summary>
+    /// Seconds the disc holds the picture after a cell: the cell's own still, then the chain's
+    /// if the cell closes it. A still that waits for the viewer counts as none.
+    /// </summary>
+    static int StillSeconds(PlayItem item)
+    {
+        int cell = item.Cell.StillTime;
+        int chain = item.LastOfPgc ? item.Pgc.StillTime : 0;
+        return (cell == UntilViewer ? 0 : cell) + (chain == UntilViewer ? 0 : chain);
+    }
+
+    /// <summary>
+    /// True when the cell's last unit holds a single I picture, one that can be written again.
+    /// Read from the disc, so that a plan and a copy always agree.
+    /// </summary>
+    static bool EndsOnStill(DvdDisc disc, int vtsn, CellPlayback cell)
+    {
+        uint at = cell.LastVobuStartSector;
+        if (at < cell.FirstSector || at > cell.LastSector) return false;
+
+        var nav = new byte[Sector];
+        if (!ReadSectors(disc, vtsn, at, at, nav) || !Nav.TryParse(nav, out var n)) return false;
+        uint last = Math.Min(at + n.VobuEnd, cell.LastSector);
+        var unit = new byte[(int)(last - at + 1) * Sector];
+        return ReadSectors(disc, vtsn, at, last, unit) && PictureTypes(unit, 2) is [1];
+    }
+
+    /// <summary>
+    /// Keep the picture on the clock for <paramref name="ticks"/> more. With an output it is
+    /// written again every second of the hold, as a still held inside a cell is.
+    /// </summary>
+    static void HoldStill(Stream? output, long ticks, Shifter shift, DvdTitleStream result)
+    {
+        long from = shift.OutEnd;
+        shift.Hold(ticks);
+        if (output is null || !result.LastUnitIsStill) return;
+
+        // Never before the cell's own end, where packs are already written, and not in the last
+        // half second, where the next picture is about to take over.
+        for (long at = Math.Max(result.PictureShownAt + Clock, from); shift.OutEnd - at > Clock / 2; at += Clock)
+            ShowAgain(output, result, at);
     }
 
     /// <summary>Write the last picture unit again, video only, stamped to show at <paramref name="at"/>.</summary>
